A board cell whose object name does not follow the role_number pattern fails in Start with a bare index or format exception. That exception does not say which cell is wrong or what the name should look like. A jump whose d_ waypoint cell is missing from the scene silently leaves the unit with no waypoint. Both scene mistakes should be reported clearly, naming the cell involved.

Start derives the cell's identity from its object name. It splits the name on '_' twice, feeds element 1 to int.Parse and element 0 to char.Parse. A comment already admits that a name without an underscore, or with a role longer than one character, throws here. The exceptions that come out carry no context. For an object named "plane7", Split gives a one-element array and indexing [1] raises IndexOutOfRangeException. For "p_x", int.Parse raises a FormatException about the input string's format. In neither case does the message say which of the many board cells is misnamed, so finding it means searching the scene by hand.

I want to keep today's contract: a bad name still stops the cell in Start, and every name that parses today parses the same way. So I split once and check three things. There must be at least two parts, the role part must be exactly one character, and int.TryParse must accept the number part. If any check fails, I throw a System.FormatException that quotes the object name and states the expected shape. I check "fewer than two parts" rather than "exactly two" on purpose. A name like "p_7_x" works today, because only elements 0 and 1 are read, and it must keep working. TryParse with its default style accepts the same strings int.Parse does, including an overflowing value being rejected, so valid numbers are unchanged. The role becomes parts[0][0], which equals char.Parse of a one-character string. The file imports only System.Linq, System.Collections.Generic and UnityEngine, so the exception type is written fully qualified. The comment that says the parse "throws here" has to describe the new message instead.

The second weak spot is SetJumpPlane. It assigns the result of GameObject.Find("d_" + (_number + dir)) straight to the unit's path. Find returns null when the scene has no such cell, so a jump from cell 11 with dir -1 and no d_10 in the scene leaves path null with no trace. Throwing there would abort a move halfway, because _enablePlane is already set and JumpDetectPlane has already changed the status. So I report it with Debug.LogError and still assign the same value. That keeps behaviour identical while making the broken scene obvious. The message names the cell and the missing waypoint. I do not touch the similar lookup in Disable for the center cell, because that is a separate concern.

For the examples: "plane7" now raises a FormatException whose message contains 'plane7' and the pattern role_number, and "p_x" does the same. "p_7" still yields role 'p' and number 7 with the zona, corner and jump flags set as before. A jump from d-less cell 11 with dir -1 still sets path to null, but now logs that d_10 was not found from that plane.

A test should pin down three things. The rotation results for correctly named cells stay the same. A misnamed cell produces a FormatException whose message includes the object's name. A name with extra underscore segments still parses to its first two parts.

@@ -47,9 +47,17 @@
 		sound = FindObjectOfType<MySounds>();
 		_status = "disable";
 		// Names follow role_number, e.g. "p_7" gives role 'p' and number 7; a name without an
-		// underscore or with a role longer than one character throws here.
-		_number = int.Parse(name.Split('_')[1]);
-		_role = char.Parse(name.Split('_')[0]);
+		// underscore, with a role that is not exactly one character or with a number that does
+		// not parse throws a FormatException that names the offending object.
+		string[] parts = name.Split('_');
+		int number;
+		if(parts.Length < 2 || parts[0].Length != 1 || !int.TryParse(parts[1], out number))
+		{
+			throw new System.FormatException("Plane name '" + name
+				+ "' does not follow role_number with a one-character role and an integer number, e.g. \"p_7\"");
+		}
+		_number = number;
+		_role = parts[0][0];
 		_corner = false;
 		_jumpForward = false;
 		_jumpBackward = false;
@@ -455,7 +463,15 @@
 		unit.GetComponent<Unit>()._enablePlane = this.gameObject;
 		// The waypoint is the d cell numbered this cell plus dir, e.g. cell 11 with dir -1 gives
 		// d_10.
-		unit.GetComponent<Unit>().path = GameObject.Find("d_"+ (_number + dir).ToString());
+		string waypointName = "d_"+ (_number + dir).ToString();
+		GameObject waypoint = GameObject.Find(waypointName);
+		if(waypoint == null)
+		{
+			// The move still goes ahead without a waypoint, as before, but the missing cell is reported.
+			Debug.LogError("Jump from plane '" + name + "' with dir " + dir + " found no waypoint cell named '"
+				+ waypointName + "'; the unit moves without a waypoint");
+		}
+		unit.GetComponent<Unit>().path = waypoint;
 	}
 
 	// Обработка состояния клетки зоны в зависимости от кубика
